The Blacksmith scene forgets where the player was. Whenever a page is opened by its number alone, including when the lobby reopens the page already showing, it goes back to the first factor and its first grade. Someone working through the recipes of a later factor at a high grade has to find both again each time.

Opening a page this way should return to the factor and grade last viewed on it, separately for each page, for as long as the scene exists. A page not yet viewed opens as today, and callers that name a factor or grade still get what they ask for.

The one-argument Activate is only a shorthand: it calls the three-argument overload with 0 for the grade and 0 for the factor. Those zeros mean "no preference", so the page opens on its first factor and first grade. Nothing in the class keeps the player's choice per page. There is one _currentGrade for the whole scene and one _currentFactor, and both describe only what is on screen now.

This matters because the lobby opens pages by number alone in ordinary use. LobbyManager calls Activate with _blacksmithPageType, and it also calls Activate((int)_blacksmith.MainPageState), which reopens the page already showing. In that second case the player has not asked to go anywhere else, yet the selection is thrown away. Page switching probably goes through the same shorthand, so comparing an armor recipe with a weapon recipe costs the selection on both sides.

The place to put this right is the shorthand itself. The three-argument overload already accepts a factor item type and a grade, which is exactly what has to be restored, so the one-argument form can look up the last place on that page and pass it on. Callers that spell out a grade or a factor go straight to the longer overload and never consult the memory. That keeps LobbyManager's calls with _blacksmithGradeType or _blacksmithFactorInitIndex as they are, including the zero each of them passes for the other value.

I considered letting a zero inside the three-argument overload mean "use the remembered value". That would be shorter, but it would change what those explicit calls do: a request for one factor with grade 0 would suddenly open on an old grade instead of the first. Keeping the lookup in the shorthand draws a clear line between "open this page" and "open this exact spot".

The place is recorded in ClickedGradeObj, right after _currentGrade is set. By then the factor and the grade are both settled, whether the player presses a grade tab or the grade follows from choosing a factor. ReceiveCreateItem probably goes through there too, which merely records the same place again. An explicit jump from elsewhere in the lobby is recorded as well, and I want that: after such a jump, reopening the current page should stay on the target. A factor with no recipes at all probably never gets as far as selecting a grade, so the page would keep the previous place, which is a sensible one to return to.

What I store is the factor's BlacksmithItemType and the grade, not the UIFactorPrefab. Activate clears _factors each time a page opens, so a reference to the component would point at a destroyed object on the next visit. The item type is also the value the longer overload matches on. If a remembered value no longer matches anything, the existing fallback to the first entry should take over, so no extra validation is needed here.

Page 0 needs care, since it is an alias for the weapon page. If the memory were keyed by the raw argument, Activate(0) would look under 0 while the record sits under 1, the value of FactorState.Weapon. I therefore move the conversion into a small helper, GetPageState, used both by the lookup and by the assignment to _mainPageState. The rule itself stays the same: 0 becomes Weapon and any other number is cast.

Take page 2, Armor, with the player on a factor whose item type is, say, 12, at grade 5. Today Activate(2) turns into Activate(2, 0, 0), and the page opens on the first armor factor at its first grade. With the memory, the entry for page 2 holds 12 and 5, so the call becomes Activate(2, 5, 12) and the page comes back as it was. If page 3 has not been viewed yet, there is no entry and Activate(3) still becomes Activate(3, 0, 0). If the weapon page was left on item type 4 at grade 3, both Activate(0) and Activate(1) pass on grade 3 and item type 4.

The memory is an instance field, so it lives and dies with the scene object. A static one would also survive the scene being rebuilt, but it could carry one session's selection into another, and that is more than is wanted. PagePlace is a small class and the dictionary key is a plain int, which avoids enum keys and struct values in generic collections, a combination that has given trouble on Unity's ahead-of-time platforms.

A test should pin down four things: a return to a page restores its factor and grade, two pages keep separate places, 0 and 1 share one, and an explicit Activate ignores what is remembered. One thing has to be checked by hand. TutorialManager presses recipe 0 of whatever list is showing, so the tutorial step should be confirmed to open the scene fresh or with an explicit factor; otherwise it could press a recipe on a page the player had moved.

@@ -24,6 +24,21 @@
 			Costume
 		}
 
+		/// <summary>
+		/// Where the player last was on a page: the item type of the factor and the grade.
+		/// </summary>
+		class PagePlace
+		{
+			public readonly int FactorIndex;
+			public readonly int Grade;
+
+			public PagePlace(int factorIndex, int grade)
+			{
+				FactorIndex = factorIndex;
+				Grade = grade;
+			}
+		}
+
 		static UIBlacksmith _instance;
 
 		[SerializeField]
@@ -55,6 +70,8 @@
 		List<UIFactorPrefab> _factors = new List<UIFactorPrefab>();
 		List<UIBlacksmithGradePrefab> _grades = new List<UIBlacksmithGradePrefab>();
 		List<UIBlacksmithListPrefab> _recipes = new List<UIBlacksmithListPrefab>();
+		// By page number (FactorState); a page not viewed yet has no entry.
+		Dictionary<int, PagePlace> _lastPlaces = new Dictionary<int, PagePlace>();
 
 		public static UIBlacksmith Instance { get { return _instance; } }
 		public FactorState MainPageState { get { return _mainPageState; } }
@@ -70,9 +87,17 @@
 				_instance = null;
 		}
 
+		/// <summary>
+		/// Opens a page (0: the first) on the factor and grade last viewed on it, or on the first ones
+		/// when it has not been viewed yet.
+		/// </summary>
 		public void Activate(int page)
 		{
-			Activate(page, 0, 0);
+			PagePlace place;
+			if (_lastPlaces.TryGetValue((int)GetPageState(page), out place))
+				Activate(page, place.Grade, place.FactorIndex);
+			else
+				Activate(page, 0, 0);
 		}
 
 		/// <summary>
@@ -86,7 +111,7 @@
 			_createPopup.gameObject.SetActive(false);
 			HideFireEffect();
 			HideLightEffect();
-			_mainPageState = (page == 0) ? FactorState.Weapon : (FactorState)page;
+			_mainPageState = GetPageState(page);
 			ListController.Instance.OnCheckDelegate(ListType.BlackSmith);
 
 			Clear(_factors);
@@ -138,6 +163,7 @@
 		public void ClickedGradeObj(int grade)
 		{
 			_currentGrade = grade;
+			RememberPlace();
 			for (int i = 0; i < _grades.Count; i++)
 				_grades[i].SetSelectImage(_grades[i].FactorGrade == grade);
 
@@ -260,6 +286,23 @@
 			return recipes;
 		}
 
+		/// <summary>
+		/// Keeps the current factor and grade as the place to return to on the current page. The factor is
+		/// kept by its item type: its object is destroyed when a page opens.
+		/// </summary>
+		void RememberPlace()
+		{
+			_lastPlaces[(int)_mainPageState] = new PagePlace(_currentFactor.BlacksmithType.BlacksmithItemType, _currentGrade);
+		}
+
+		/// <summary>
+		/// The page a page number stands for (0: the first).
+		/// </summary>
+		static FactorState GetPageState(int page)
+		{
+			return (page == 0) ? FactorState.Weapon : (FactorState)page;
+		}
+
 		static void Clear<T>(List<T> objects) where T : Component
 		{
 			for (int i = 0; i < objects.Count; i++)
